In PVP the production queue only ever looks at its front card. If the summon position chosen for that card stays occupied, nothing behind it can deploy, even when a later card targets a free position and the player has the mana for it. A user who has queued several cards can be stuck with a full queue that does nothing. The front card should still get first chance. But once it has waited on an occupied position for a short, fixed time, the first later card whose position is free should be allowed to go ahead.

Today `Update` takes `listProductionQueue[0]` and returns at once if `item.SummonPosition.Check()` fails. After that it checks mana and cool down, then spends mana, uses the card, removes the item and issues `CreatePVPUnitCommands`. Nothing past index 0 is ever considered. The class comment states this outright: "The front card is deployed ... as soon as ... the position is free." The queue is strictly first-in-first-out, and a blocked front blocks everything.

The cause is head-of-line blocking on the summon position. Mana and cool down are player-wide conditions, so waiting on them in order is reasonable: a later card would only take mana the front card is saving up for. Position is different. Each `Item` carries its own `SummonPosition`, and the user picks it per card through the `UI_INPUT_UNIT_CREATE` listener. One occupied spot has no bearing on whether another card can be placed elsewhere. `MAX_QUEUE` is 5, so a user can fill the queue behind a stuck card and then has only `Delete` from the UI to clear it.

I don't want to drop ordering entirely by scanning the whole queue every frame for anything deployable. That would let cheap later cards keep jumping ahead of an expensive front card, and the user's chosen order would stop meaning much. It would also change behaviour for the AI path. The AI in the player manager only adds when the queue is empty, so it usually has one item. Even so, I want the normal case to stay exactly as it is. So the rule is narrow. The front card keeps priority, and only the front card's position being occupied can let anything skip ahead. Skipping only begins after the front has been blocked for `BLOCKED_SKIP_MILLISEC` (2000 ms). This finally gives `nDeltaMilliSec`, which `Update` ignores today, a use. Brief occupancy, such as a unit walking off the spot, does not reorder anything.

To track how long the front has waited, I keep a reference to the item that is currently blocked and an accumulated millisecond count on the system, not on `Item`. Each frame, if `listProductionQueue[0]` is not the remembered item, the count starts over. This automatically covers the front changing through a deploy or through `Delete(0)` from the UI. I also clear the record in `Delete` when index 0 is removed, so no reference to a removed item lingers. When the front's position checks free, the record resets and the front gets its normal deploy attempt. If it later becomes blocked again, the wait starts from zero.

Once the grace period has passed, I look from index 1 onward for the first item whose position checks free. That item alone gets a deploy attempt, with the same mana and cool-down checks the front uses. If it cannot afford its card, nothing else is tried that frame. A still cheaper card further back does not leapfrog it, so order among the eligible cards is kept. Items whose own positions are also occupied are passed over, since they are in the same situation as the front. The deploy steps move into one helper taking an index, and both the front path and the skip path call it. The order of checks for the front stays as it is: position, then mana and `CheckUseCard`, then `UseMana`, `UseCard`, removal, and `CreatePVPUnitCommands`.

After a skip-ahead deploy the front is still blocked and still the same item, so its accumulated time stays at or above the limit. The next free later card can then go on a following frame without another full wait. I think that is right. The grace period exists to give the front card a fair chance, not to ration the cards behind it.

Here is an example. The queue holds A at an occupied position and B at a free one, the player has enough mana for B, B is off cool down, and frames arrive at 33 ms. Under the present lines, every frame returns at A's failed `Check()`, and B never deploys until A's spot clears. Under the new lines, the first 60 frames add up to 1980 ms, which is below 2000, so nothing happens and the behaviour is unchanged. On the 61st frame the total reaches 2013 ms. B is found at index 1, its mana and cool down pass, it deploys, and the queue becomes just A. In a second case, A's spot frees after 500 ms. The record resets and A deploys exactly as it does today, so B gains nothing from the brief block.

Edge cases. Several items may share the same `SummonPosition` object, because the listener asks the game manager for the current position each time. In that case no later item checks free either, and the queue simply waits as before. Counting only happens during `PLAY` and `PVP_UNIT_DEPLOY`, because the state check returns earlier, so time spent in other states does not add to the wait. An empty queue still returns at the top. `Add` and `MAX_QUEUE` are unchanged. The UI reads `listProductionQueue` by index and calls `Delete`, and both keep their shape, although the UI will now sometimes see an item vanish from the middle of the list instead of the front. The class comment has to be reworded so it no longer promises strict front-only deployment.

A test should pin down the following. A blocked front with a free second item deploys nothing before 2000 ms and deploys the second item once the accumulated delta reaches it. An unaffordable first free later item stops a cheaper item behind it from deploying. Deleting the front resets the wait for the new front. A front whose position becomes free deploys ahead of anything else, with no delay beyond today's.

Callers keep compiling unchanged. The constructor, `Add`, `Delete`, `Update` and `listProductionQueue` keep their signatures. The only visible difference is that a later card may now deploy while an earlier card whose position is occupied stays queued.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A player's queue of unit cards to deploy (PVP): the AI adds to it, and so does the user by playing
 /// a unit card. The front card is deployed at its summon position as soon as its player has the
-/// mana, the card is off cool down and the position is free.
+/// mana, the card is off cool down and the position is free. If the front card's position stays
+/// occupied for BLOCKED_SKIP_MILLISEC, the first later card whose position is free may deploy ahead
+/// of it; the front card keeps its place.
 /// </summary>
 public class ProductionQueueSystem
 {
@@ -23,12 +25,17 @@
 	}
 
 	public const int MAX_QUEUE = 5;
+	/// <summary>Milliseconds the front item may wait on an occupied summon position before later items may go first.</summary>
+	public const int BLOCKED_SKIP_MILLISEC = 2000;
 
 	public readonly ZALRANEXPlayerType ePlayerType;
 	readonly InGamePlayerManager m_PlayerManager;
 	public List<Item> listProductionQueue = new List<Item>();
 
 	readonly GameWorld m_World;
+
+	Item m_BlockedItem;
+	int m_nBlockedMilliSec;
 
 	public ProductionQueueSystem(InGamePlayerManager playerManager)
 	{
@@ -64,7 +71,11 @@
 	public void Delete(int nIndex)
 	{
 		if (nIndex >= 0 && nIndex < listProductionQueue.Count)
+		{
 			listProductionQueue.RemoveAt(nIndex);
+			if (nIndex == 0)
+				ResetBlocked();
+		}
 	}
 
 	public void Update(int nDeltaMilliSec)
@@ -76,15 +87,55 @@
 		if (eState != GameManager.GameState.PLAY && eState != GameManager.GameState.PVP_UNIT_DEPLOY)
 			return;
 
-		Item item = listProductionQueue[0];
-		if (!item.SummonPosition.Check())
+		Item front = listProductionQueue[0];
+		if (front.SummonPosition.Check())
+		{
+			ResetBlocked();
+			TryDeploy(0);
 			return;
+		}
+
+		if (m_BlockedItem != front)
+		{
+			m_BlockedItem = front;
+			m_nBlockedMilliSec = 0;
+		}
+		m_nBlockedMilliSec += nDeltaMilliSec;
+		if (m_nBlockedMilliSec < BLOCKED_SKIP_MILLISEC)
+			return;
+
+		int nIndex = FindFreePositionIndex();
+		if (nIndex > 0)
+			TryDeploy(nIndex);
+	}
+
+	/// <summary>Index of the first item after the front whose summon position is free, or -1.</summary>
+	int FindFreePositionIndex()
+	{
+		for (int i = 1; i < listProductionQueue.Count; ++i)
+		{
+			if (listProductionQueue[i].SummonPosition.Check())
+				return i;
+		}
+		return -1;
+	}
+
+	bool TryDeploy(int nIndex)
+	{
+		Item item = listProductionQueue[nIndex];
 		if (!m_PlayerManager.CheckMana(item.cardData.nCost) || !item.cardData.CheckUseCard())
-			return;
+			return false;
 
 		m_PlayerManager.UseMana(item.cardData.nCost);
 		item.cardData.UseCard();
-		listProductionQueue.RemoveAt(0);
+		listProductionQueue.RemoveAt(nIndex);
 		GameWorld.Get().CreatePVPUnitCommands(item.cardData, item.SummonPosition, ePlayerType);
+		return true;
+	}
+
+	void ResetBlocked()
+	{
+		m_BlockedItem = null;
+		m_nBlockedMilliSec = 0;
 	}
 }
